When a mask is dragged quickly, the painted strip has holes. Each mouse-move event marks only the unit under the reported pointer position, so fast strokes skip the units in between. The user then has to go back over the same area to cover it. A drag should mark every unit the pointer passes over, however fast it moves.

During a drag, OnMouseMove calls DrawMask with e.Location only. DrawMask maps that one client point to a bitmap pixel and sets the single mask cell that contains it. Windows does not report every pixel the pointer crosses, and a quick stroke can produce events tens of pixels apart. Take zoom 1, 16-pixel units and the image at the client origin. A press at (5, 5) followed by one move event at (60, 5) marks column 0 at press time and column 3 on the move (60 / 16 = 3). Columns 1 and 2 stay unmasked, although the pointer plainly swept across them. The overlay shows the gap, and the mask handed to Pixelize on release has it too.

The fix is to remember where the previous mark was made and to mark the whole segment from there to the new position. I keep that point in a new private field. OnMouseDown sets it right after its initial DrawMask. OnMouseMove walks the segment in client pixels, stepping along the longer axis: steps is max(|dx|, |dy|), and each intermediate point is rounded from the proportional offset. Every point goes through DrawMask, so the existing hit test, the out-of-image rejection and the Invalidate all still apply, and the last step lands exactly on e.Location. In the example above, steps is 55 and x runs 6, 7, … 60, so columns 0 through 3 are all marked. A segment that passes outside the image and comes back simply has its outside points ignored by the bounds check in DrawMask, which is what a stroke should do.

I could step in bitmap pixels or jump straight from cell to cell. DrawMask, however, takes an integer client Point and does its own conversion, and reusing it keeps a single mapping between client and bitmap space. One client pixel per step covers every unit whenever a unit is at least one client pixel wide on screen, which is the case at zoom 1 and above and for normal unit sizes when reduced. Only with a very small reduction and one-pixel units could a unit narrower than a client pixel still be stepped over. That is harmless, because the overlay could not show it distinctly anyway. The number of calls equals the pointer distance in client pixels. Each call is a cheap rectangle computation, and repeated Invalidate calls coalesce into one paint.

If the pointer has not moved, steps is 0 and nothing is marked. That is fine, because the same point was already marked. The remembered location is only read while State is DrawMask, and OnMouseDown always sets it in the same call that sets State to DrawMask, so a stale value from an earlier drag is never used. OnMouseUp and the State transitions stay as they are, and so do the two State checks callers rely on. The early-return form in OnMouseMove keeps the non-drawing path a no-op as before. The summary of OnMouseMove is updated to say it masks along the line.

A test should press at one point, send a single move event far along one axis, release, and check that the units in between were pixelized as well as the two endpoints. This probably goes through the document's bitmap, since the mask itself is private. A second case should confirm that a press and release with no movement still pixelizes exactly one unit.

@@ -33,6 +33,9 @@
 
         /// <summary>マスク (処理単位ごと、描画中のみ)</summary>
         private bool[,] m_mask;
+
+        /// <summary>最後にマスクしたポインタの位置 (描画中のみ)</summary>
+        private Point m_lastMaskLocation;
 
         #endregion
 
@@ -267,18 +270,32 @@
             // Marking the press point at once means a click without any movement still selects one
             // unit.
             DrawMask(e.Location);
-        }
-
-        /// <summary>
-        /// 描画中はポインタの下をマスクする
+            m_lastMaskLocation = e.Location;
+        }
+
+        /// <summary>
+        /// 描画中は前の位置からポインタまでの線上をマスクする
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (State == DocumentPaneState.DrawMask)
-            {
-                DrawMask(e.Location);
-            }
+            if (State != DocumentPaneState.DrawMask)
+            {
+                return;
+            }
+            // Move events are sparse when the pointer moves fast, so marking only the reported
+            // point would leave gaps. The segment from the previous point is walked one client
+            // pixel at a time along its longer axis; the last step lands on the new location.
+            int dx = e.X - m_lastMaskLocation.X;
+            int dy = e.Y - m_lastMaskLocation.Y;
+            int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            for (int i = 1; i <= steps; i++)
+            {
+                DrawMask(new Point(
+                    m_lastMaskLocation.X + (int)Math.Round((double)dx * i / steps),
+                    m_lastMaskLocation.Y + (int)Math.Round((double)dy * i / steps)));
+            }
+            m_lastMaskLocation = e.Location;
         }
 
         /// <summary>
